Setting the parent event of a webhook status log line by hand leaves its foreign key behind. The line still reports its old WebhookEventStatusId, and reading the parent back may try to load another event. Bindings also hear nothing about the new parent.

Parent and key should always agree, whichever is set. A parent not yet saved should be kept, and its Id should show on the line once it has one. Setting the key to another event should let go of the old parent. Setting the parent to null should keep the key. Listeners should hear of parent changes.

The log line stores its relation to the event twice, once as the integer behind WebhookEventStatusId and once as the object behind WebhookEventStatus. The two setters know nothing of each other. The navigation setter is a bare field assignment, and the comment above it says outright that it neither updates the key nor raises a change event. The key setter writes its own field, raises its own notification and leaves the held parent where it is.

The navigation getter is where the disagreement comes out. It passes the held parent's Id and WebhookEventStatusId to ShoudLoadNavigationProperty and returns the held object only when that helper says no load is needed. Otherwise it calls LazyLoader.Load with the field by ref. So a parent that somebody assigns deliberately is judged against a key that nobody updated, and the getter can go off to load the event the key still names.

Take a line whose WebhookEventStatusId is 7, and assign it a parent whose Id is 9. Under the present code the key still reads 7. On the next read of the parent the helper gets 9 and 7, which by the getter's own comment is no match, so the code goes on to Load and probably replaces the assigned event with event 7. With the new setter the key field becomes 9 together with the parent, the helper gets 9 and 9, and the assigned event comes back. Listeners hear about WebhookEventStatusId and then about WebhookEventStatus.

The second case is a parent that has not been saved. A fresh line has key 0, and a new event presumably has Id 0 until the database hands one out. Assign that event and let it later receive Id 42. Today the line goes on reading 0, and the getter compares 42 with 0, which sends it to the loader for an event that has no row. I want the line to read 42 from then on, and the getter to return the very object that was assigned.

The obvious way to cover that second case is to listen to the parent's own change notifications and copy the Id over. I decide against it. It ties every line to its parent through an event handler that has to be detached again, and it leans on the parent raising a notification at the right moment, which I would have to check. Reading the Id live needs neither. If the key field is 0 and a parent is held, the key getter answers with that parent's Id, and in every other case it answers with the field as now.

That works without an extra flag because zero key plus held parent can serve as the state itself. It relies on two things: 0 is not the Id of a real event, which is the usual convention for generated integer keys, and no ordinary path leaves an old parent beside a zero key. The second is why the key setter has to release a parent that does not match. If someone sets the key from 7 to 0 while event 7 is still held, the key would otherwise spring back to 7 on the next read.

So the key setter drops the held parent when its Id differs from the incoming value, and keeps it when they agree. Agreement matters for object initializers that give both the parent and its Id: setting 9 after assigning event 9 must not throw the object away, and setting 0 beside an unsaved event must not either. The notification for WebhookEventStatusId is still raised on every set, exactly as before. One for WebhookEventStatus follows only when a parent is really let go.

One ambiguity remains there. If a line holds an unsaved parent and somebody sets the key to 42, that could mean a different event, or it could be the key that the parent is about to receive. I treat it as a different event, because the only evidence at hand is that the Ids differ. The data context probably writes the backing field directly and fills in the parent's Id first, so saving should not run into this, but it deserves a check against the real context.

Assigning null needs a decision too. The key is a plain int, so it has no way to say that there is no parent, and writing 0 would silently detach a stored line from its event. Today null only empties the cached object and leaves the key alone, and I keep that meaning. The one refinement is that the key is read through the property first, so a line whose parent has gained Id 42 in the meantime keeps 42 when that object is dropped.

In the navigation getter, the unsaved parent gets a branch of its own ahead of the helper. I could rely on the helper seeing two equal numbers, since the key now reads from the parent, but I do not know how it treats a zero key. There is nothing to load by in that state anyway, so returning the held object directly is the honest answer. The rest of the getter, including the call to the loader, stays as it is.

Order inside the navigation setter matters for anyone listening. I write both fields before raising anything, so a handler for WebhookEventStatusId that reads the parent already finds the new pair. The key notification is raised only if the key actually moves, and the parent notification only if the reference changes. Should the loader assign through the property rather than the field, the key already matches, so at most the parent notification appears. What OnPropertyChanged does beyond notifying, such as marking the entity as changed, still has to be checked for the new property name.

Existing callers should see no difference. The workflow helpers create lines with the parameterless constructor, and one of them looks a line up by WebhookEventStatusId and RecordId. A line on which only the key is ever set holds no parent, so it reads and writes that key just as it does now. I leave the parent's Webhookeventstatuslogs collection alone: adding the line there from this setter could trigger a load of the whole collection, which is too high a price for a property assignment.

One limit is worth accepting openly. When an unsaved parent receives its Id, the line's key changes its reading without a notification from the line. Anything that reads the key gets the right value, but a binding that displays it will not refresh by itself. Closing that gap would bring back the subscription I have just rejected, and the case seems narrow. The comments on the fields and on the navigation property have to describe the new rules, since the present ones describe independent setters.

Tests should pin down the pair from both sides. Assign event 9 to a line with key 7 and expect key 9, the same object back and both notifications, with no call to the loader. Assign an event with Id 0, give it 42, and expect 42 and the same object. Set the key to another value and expect a notification for the parent and a load request on the next read. Set it to the matching value and expect the object to survive. Assign null and expect the key unchanged.

@@ -20,8 +20,9 @@
         private int _Id;
         private int _TenantId;
         /// <summary>
-        /// Foreign key to the parent event, compared by the navigation getter with the loaded
-        /// event's Id.
+        /// Foreign key to the parent event, compared by the navigation getter with the held
+        /// event's Id. It stays zero for a parent that was set before it had an Id; the property
+        /// then reads the key from that parent.
         /// </summary>
         private int _WebhookEventStatusId;
         private int _Status;
@@ -31,6 +32,9 @@
         /// </summary>
         private int _RecordId;
         private string _Message;
+        /// <summary>
+        /// Parent event held by this line, either loaded or set by hand.
+        /// </summary>
         private WebhookEventStatus _WebhookEventStatus;
 
         #endregion
@@ -38,7 +42,8 @@
         #region Constructors
 
         /// <summary>
-        /// Without a loader, the parent event can only be set by hand.
+        /// Without a loader, the parent event can only be set by hand. Setting it also moves
+        /// WebhookEventStatusId to that event.
         /// </summary>
         public WebhookEventStatusLog()
         {
@@ -96,17 +101,31 @@
 }
         }
 
+        /// <summary>
+        /// Key of the parent event. Setting it to another event lets go of the parent held, so
+        /// that the key and the parent never name different events.
+        /// </summary>
         public int WebhookEventStatusId
         {
             get
             {
-                return _WebhookEventStatusId;
-            }
-
-            set
-            {
+                if (_WebhookEventStatusId != 0)
+                {
+                    return _WebhookEventStatusId;
+                }
+                // A parent set before it was saved may have received its Id in the meantime.
+                return _WebhookEventStatus?.Id ?? _WebhookEventStatusId;
+            }
+
+            set
+            {
+                bool parentReleased = ReleaseParentOfOtherEvent(value);
                 _WebhookEventStatusId = value;
                 OnPropertyChanged("WebhookEventStatusId");
+                if (parentReleased)
+                {
+                    OnPropertyChanged("WebhookEventStatus");
+                }
 }
         }
 
@@ -157,15 +176,22 @@
         #region Navigation Properties
 
         /// <summary>
-        /// Si esta propiedad es null, la relación es opcional.
-        /// La propiedad solo se puede cargar cuando la propiedad de la clave externa de esta
-        /// entidad no es null. Cambiar la propiedad de clave externa como null o a otra clave
-        /// distinta si no se carga la propiedad de navegación.
+        /// Evento padre de esta línea.
+        /// Se carga a partir de WebhookEventStatusId cuando el evento retenido no coincide con
+        /// esa clave. Al asignar un evento, la clave externa toma su Id; al cambiar la clave
+        /// externa a otro evento, se suelta el evento retenido.
+        /// Asignar null solo suelta el evento retenido y conserva la clave externa.
         /// </summary>
         public virtual WebhookEventStatus WebhookEventStatus
         {
             get
             {
+                // A parent that had no Id when it was set cannot be loaded by key, so it is
+                // returned as it is.
+                if (_WebhookEventStatus != null && _WebhookEventStatusId == 0)
+                {
+                    return _WebhookEventStatus;
+                }
                 // The cached parent is returned when the helper says it still matches
                 // WebhookEventStatusId.
                 if (!ShoudLoadNavigationProperty<int?, int>(_WebhookEventStatus?.Id, WebhookEventStatusId))
@@ -175,9 +201,54 @@
                 // Loads the parent and caches it in _WebhookEventStatus through the ref.
                 return LazyLoader.Load(this, ref _WebhookEventStatus, "WebhookEventStatus");
             }
-            // Changing the parent here neither updates WebhookEventStatusId nor raises a change
-            // event.
-            set { _WebhookEventStatus = value; }
+            // WebhookEventStatusId follows the parent, and both changes are notified.
+            set
+            {
+                SetParentEvent(value);
+            }
+        }
+
+        #endregion
+
+        #region Parent and foreign key
+
+        /// <summary>
+        /// Holds the given parent and moves the foreign key to its Id. Null only lets go of the
+        /// parent held, because the key cannot express a missing parent.
+        /// </summary>
+        private void SetParentEvent(WebhookEventStatus parent)
+        {
+            // Read through the property, so that a key known only to the held parent is kept.
+            int oldKey = WebhookEventStatusId;
+            int newKey = parent?.Id ?? oldKey;
+            bool parentChanged = !ReferenceEquals(_WebhookEventStatus, parent);
+
+            // Both fields are written before any listener is told.
+            _WebhookEventStatus = parent;
+            _WebhookEventStatusId = newKey;
+
+            if (newKey != oldKey)
+            {
+                OnPropertyChanged("WebhookEventStatusId");
+            }
+            if (parentChanged)
+            {
+                OnPropertyChanged("WebhookEventStatus");
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held parent when its Id is not the given key.
+        /// </summary>
+        /// <returns>True when a parent was let go.</returns>
+        private bool ReleaseParentOfOtherEvent(int key)
+        {
+            if (_WebhookEventStatus == null || _WebhookEventStatus.Id == key)
+            {
+                return false;
+            }
+            _WebhookEventStatus = null;
+            return true;
         }
 
         #endregion
